When a payment includes an admin fee, the rejected and pending receipts show one total that is higher than the plan price. Nothing on the receipt explains the difference; the description always reads "PROCESO DE REGISTRO". A customer deciding whether to retry or wait cannot tell what the amount is made of.

When such a fee is part of the total, the receipt description should also state the plan amount and the admin amount, both tax included and in the branch currency. This applies to all three receipts. Totals, tax and the description of payments without a fee must stay exactly as they are.

Each of the three receipt builders works out two numbers from the detail row: `valorsIva`, the charged total, and `valorIva`, the tax share. When `det_intAdminCashingId` is above zero, the total is `det_dcmValor_CI` plus `det_dcmValorAdmin_CI`; otherwise it is `det_dcmValor_CI` alone. So the code knows at that point whether a fee is included, and how large it is.

That knowledge is then lost. Further down, each builder sets `Descripcion` to the fixed text "PROCESO DE REGISTRO", whichever branch ran. The receipt carries the sum and the tax, but no field set beside them says that two charges were added together. The customer sees an amount above the plan price with no explanation, at the moment the payment has failed or is still waiting.

Take a detail row with an admin id of 7, `det_dcmValor_CI` 119000, `det_dcmValorAdmin_CI` 11900, `det_dcmValor_SI` 100000 and `det_dcmValorAdmin_SI` 10000, with "$" as the symbol and en-US formatting. Today the total is 130900, the tax is 20900, and the description is "PROCESO DE REGISTRO". With the new code the total and tax are the same, and the description is "PROCESO DE REGISTRO (PLAN $119,000.00 + ADMINISTRACIÓN $11,900.00)".

The same row without an admin id gives a total of 119000 and a tax of 19000, and the description stays "PROCESO DE REGISTRO", character for character. That matters because most of the risk in this work is to payments that have nothing to explain. The extra text is only appended inside the branch that adds the fee, so the other branch cannot pick it up.

The obvious small approach is to repeat the admin id test next to each `Descripcion` assignment. I don't want that. The test would then stand six times across the builders, and a later change to the fee rule could reach the total and miss the text, or the reverse. A receipt whose breakdown disagrees with its total is worse than one with no breakdown.

So I put the total, the tax and the description in one static helper, `calcularCobroRecibo`, and all three builders call it. The arithmetic in the builders is the same expression for expression, so moving it into one place loses no variation between them. The two amounts come back as `out` parameters under the names the builders already use, which leaves the existing formatting of `Valor` and `Iva` untouched. The description is the return value.

I considered passing the receipt object in and letting the helper fill its fields. Returning plain values is better here: the helper depends only on the detail row and the currency symbol, and each builder still shows where every receipt field gets its value. It also means the helper reads nothing from the web request, so its result follows from its arguments and the current culture alone.

I reuse `Descripcion` rather than adding a field to the receipt. A new field would need a change to the receipt type and to whatever page displays it, and until both were done the customer would see nothing. The description already travels with the receipt, so the breakdown can probably appear without further work. What still has to be checked is whether any consumer compares that text with the fixed phrase or shows it in a narrow space. The phrase stays at the start of the string, which limits the effect on a simple prefix check but not on an equality check.

`DescripcionSubs` stays as it is. It describes the subscription process, and nothing in these lines says whether the admin fee recurs with it or is charged once. Printing the split there would be a claim I cannot support from the detail row, while the split of the amount just attempted is exactly what the total is computed from.

An admin id can be present while the admin amount is zero. The total then equals the plan price, and "ADMINISTRACIÓN $0.00" would only raise a question where none exists. The helper therefore appends the breakdown only when the converted admin amount is above zero. With the id at 7 and both admin amounts at 0, a plan of 119000 keeps the plain description.

The use of `Convert.ToDecimal` around the sums suggests that the admin amounts are probably nullable. If one were null while the id is above zero, the present sum would itself be null and convert to 0. I keep that outcome, because the task is about explaining the total and not about changing it. In the helper a null admin amount also converts to 0, so no breakdown is appended and the receipt doesn't print a split that contradicts its total.

Both parts use the branch symbol and the "N2" format, as the total does, so the three figures read alike whatever the culture's separators are. Each figure is rounded separately, so stored amounts with more than two decimals could in theory show parts that differ from the total by a cent. With amounts stored to two decimals this cannot happen, and rounding the total differently to hide it would change a figure that has to stay put. I also use the tax-included plan and admin amounts, since those are what add up to the total; the untaxed ones would leave a gap the size of the tax.

The builders' signatures do not change. The rejected ones serve several card payment flows and the pending one serves the recurring-debit continuation, and all of these keep calling them with the same arguments. The only difference they get back is the longer description when a fee is included. The worked example with 130900 and 20900 moves to the helper along with the rule it explains, and the overview at the top of the file should say where the total and description now come from.

Tests should pin four cases on the helper: an admin id with a fee above zero, an admin id with a zero fee, an admin id of 0, and no admin id at all. Each should check the total, the tax and the exact description, under a fixed culture, since "N2" depends on it. One more case with a symbol other than "$" would confirm that both parts carry the branch currency. The helper is private, so such tests would need to go through reflection or through a builder, and the builders need a web request and gym data to run.

@@ -2,7 +2,8 @@
  * Three static helpers build an eRespPago receipt for a payment that came back rejected or
  * pending, using the transaction, its detail row, the client and the current HTTP request. Each
  * one follows the same path. It loads the gym named by the detail row and looks up the branch
- * currency symbol. It then fills fixed status texts, computes the charged total and its tax share,
+ * currency symbol. It then fills fixed status texts, gets the charged total, its tax share and the
+ * description from calcularCobroRecibo, which spells out any admin fee included in the total,
  * maps the franchise code to a display name, and copies transaction, client and gym fields.
  * Finally it picks the start-date text from the branch pre-opening check and builds the
  * registration redirect URL from the request. The helpers share no state; they differ in the
@@ -26,6 +27,50 @@
 
         #region "Funciones de respuesta pasarela de pago Datafast"
 
+        #region calcularCobroRecibo
+
+        /// <summary>
+        /// Computes the charged total and its tax share for a receipt, and returns the receipt
+        /// description. When an admin fee is part of the total, the description also shows how the
+        /// total splits between the plan and that fee; otherwise it is the plain process name.
+        /// </summary>
+        /// <param name="TranDet">Detail row holding the plan and admin amounts.</param>
+        /// <param name="Divisa">Currency symbol placed before each amount.</param>
+        /// <param name="valorsIva">Charged total, tax included.</param>
+        /// <param name="valorIva">Tax share of the charged total.</param>
+        private static string calcularCobroRecibo(DAL.PEL_TransaccionDetalle TranDet, string Divisa, out decimal valorsIva, out decimal valorIva)
+        {
+            string descripcion = "PROCESO DE REGISTRO";
+
+            // With an admin cashing id above zero, the admin fee is added to the charged amount.
+            // Valor_CI 119000 plus Admin_CI 11900 gives a total of 130900. Subtracting the _SI
+            // sums, 100000 plus 10000, leaves a tax of 20900. Without an admin id, only the plan
+            // values are used.
+            if (TranDet.det_intAdminCashingId is int && TranDet.det_intAdminCashingId > 0)
+            {
+                valorsIva = Convert.ToDecimal(TranDet.det_dcmValor_CI + TranDet.det_dcmValorAdmin_CI);
+                valorIva = Convert.ToDecimal((TranDet.det_dcmValor_CI + TranDet.det_dcmValorAdmin_CI) - (TranDet.det_dcmValor_SI + TranDet.det_dcmValorAdmin_SI));
+
+                // The split uses the tax-included amounts, because those add up to the total. An
+                // admin amount of zero leaves nothing to explain, so the plain text is kept.
+                decimal valorAdmin = Convert.ToDecimal(TranDet.det_dcmValorAdmin_CI);
+                if (valorAdmin > 0)
+                {
+                    descripcion = descripcion
+                        + " (PLAN " + Divisa + TranDet.det_dcmValor_CI.ToString("N2")
+                        + " + ADMINISTRACIÓN " + Divisa + valorAdmin.ToString("N2") + ")";
+                }
+            }
+            else
+            {
+                valorsIva = TranDet.det_dcmValor_CI;
+                valorIva = Convert.ToDecimal(TranDet.det_dcmValor_CI - TranDet.det_dcmValor_SI);
+            }
+
+            return descripcion;
+        }
+        #endregion calcularCobroRecibo
+
         #region getAnswerPayRejectedDatafast
 
         /// <summary>
@@ -71,23 +116,12 @@
             objResPag.FechaSubs = Tran.tran_dtmFecha.ToString();
             objResPag.ResultadoTranSubs = "SUBSCRIPCIÓN RECHAZADA";
             objResPag.MensajeNuevoSubs = "Su inscripción al débito automático ha sido rechazada";
-            decimal valorIva = 0;
-            decimal valorsIva = 0;
-
-            // With an admin cashing id above zero, the admin fee is added to the charged amount.
-            // Valor_CI 119000 plus Admin_CI 11900 gives a total of 130900. Subtracting the _SI
-            // sums, 100000 plus 10000, leaves a tax of 20900. Without an admin id, only the plan
-            // values are used.
-            if (TranDet.det_intAdminCashingId is int && TranDet.det_intAdminCashingId > 0)
-            {
-                valorsIva = Convert.ToDecimal(TranDet.det_dcmValor_CI + TranDet.det_dcmValorAdmin_CI);
-                valorIva = Convert.ToDecimal((TranDet.det_dcmValor_CI + TranDet.det_dcmValorAdmin_CI) - (TranDet.det_dcmValor_SI + TranDet.det_dcmValorAdmin_SI));
-            }
-            else
-            {
-                valorsIva = TranDet.det_dcmValor_CI;
-                valorIva = Convert.ToDecimal(TranDet.det_dcmValor_CI - TranDet.det_dcmValor_SI);
-            }
+            decimal valorIva;
+            decimal valorsIva;
+
+            // Total, tax and description come from one place, so the split shown to the client
+            // always matches the amount charged.
+            string descripcion = calcularCobroRecibo(TranDet, Divisa, out valorsIva, out valorIva);
 
             // "N2" follows the current culture's separators and always shows two decimals, so
             // under en-US 130900 with symbol "$" becomes "$130,900.00".
@@ -160,7 +194,7 @@
             }
 
             objResPag.Banco = Tran.tran_strNombreBanco;
-            objResPag.Descripcion = "PROCESO DE REGISTRO";
+            objResPag.Descripcion = descripcion;
             objResPag.DescripcionSubs = "PROCESO DE SUBSCRIPCIÓN";
             // The same authorization value fills ReciboSubs, AutorizacionCUS and Recibo.
             objResPag.ReciboSubs = Tran.tran_strAutorizacion_CUS;
@@ -244,21 +278,12 @@
             objResPag.ResultadoTranSubs = "SUBSCRIPCIÓN RECHAZADA";
             objResPag.MensajeNuevoSubs = "Su inscripción al débito automático ha sido rechazada";
 
-            decimal valorIva = 0;
-            decimal valorsIva = 0;
-
-            // Same total and tax rule as above: the admin fee is included only when the admin
-            // cashing id is above zero.
-            if (TranDet.det_intAdminCashingId is int && TranDet.det_intAdminCashingId > 0)
-            {
-                valorsIva = Convert.ToDecimal(TranDet.det_dcmValor_CI + TranDet.det_dcmValorAdmin_CI);
-                valorIva = Convert.ToDecimal((TranDet.det_dcmValor_CI + TranDet.det_dcmValorAdmin_CI) - (TranDet.det_dcmValor_SI + TranDet.det_dcmValorAdmin_SI));
-            }
-            else
-            {
-                valorsIva = TranDet.det_dcmValor_CI;
-                valorIva = Convert.ToDecimal(TranDet.det_dcmValor_CI - TranDet.det_dcmValor_SI);
-            }
+            decimal valorIva;
+            decimal valorsIva;
+
+            // Same total, tax and description rule as above: the admin fee is included only when
+            // the admin cashing id is above zero.
+            string descripcion = calcularCobroRecibo(TranDet, Divisa, out valorsIva, out valorIva);
 
             // Amounts are prefixed with the branch symbol and formatted with two decimals under
             // the current culture.
@@ -329,7 +354,7 @@
             }
 
             objResPag.Banco = Tran.tran_strNombreBanco;
-            objResPag.Descripcion = "PROCESO DE REGISTRO";
+            objResPag.Descripcion = descripcion;
             objResPag.DescripcionSubs = "PROCESO DE SUBSCRIPCIÓN";
             objResPag.ReciboSubs = Tran.tran_strAutorizacion_CUS;
             objResPag.AutorizacionCUS = Tran.tran_strAutorizacion_CUS;
@@ -407,21 +432,12 @@
             objResPag.FechaSubs = Tran.tran_dtmFecha.ToString();
             objResPag.ResultadoTranSubs = "SUBSCRIPCIÓN PENDIENTE";
             objResPag.MensajeNuevoSubs = "Su inscripción al débito automático está pendiente";
-            decimal valorIva = 0;
-            decimal valorsIva = 0;
-
-            // Total and tax computed as in the rejected builders. Without an admin id, Valor_CI
+            decimal valorIva;
+            decimal valorsIva;
+
+            // Total, tax and description as in the rejected builders. Without an admin id, Valor_CI
             // 119000 and Valor_SI 100000 give a total of 119000 and a tax of 19000.
-            if (TranDet.det_intAdminCashingId is int && TranDet.det_intAdminCashingId > 0)
-            {
-                valorsIva = Convert.ToDecimal(TranDet.det_dcmValor_CI + TranDet.det_dcmValorAdmin_CI);
-                valorIva = Convert.ToDecimal((TranDet.det_dcmValor_CI + TranDet.det_dcmValorAdmin_CI) - (TranDet.det_dcmValor_SI + TranDet.det_dcmValorAdmin_SI));
-            }
-            else
-            {
-                valorsIva = TranDet.det_dcmValor_CI;
-                valorIva = Convert.ToDecimal(TranDet.det_dcmValor_CI - TranDet.det_dcmValor_SI);
-            }
+            string descripcion = calcularCobroRecibo(TranDet, Divisa, out valorsIva, out valorIva);
 
             objResPag.Valor = Divisa + valorsIva.ToString("N2");
             objResPag.Iva = Divisa + valorIva.ToString("N2");
@@ -489,7 +505,7 @@
             }
 
             objResPag.Banco = Tran.tran_strNombreBanco;
-            objResPag.Descripcion = "PROCESO DE REGISTRO";
+            objResPag.Descripcion = descripcion;
             objResPag.DescripcionSubs = "PROCESO DE SUBSCRIPCIÓN";
             objResPag.ReciboSubs = Tran.tran_strAutorizacion_CUS;
             objResPag.AutorizacionCUS = Tran.tran_strAutorizacion_CUS;
